Calendar week numbers always follow the regional settings of the machine the program runs on. The same date can therefore get a different week number, and the same year a different number of weeks, on two workstations. Code that needs the week numbering of one particular country has no way to ask for it short of switching the culture of the whole thread. Let callers state which culture's week numbering applies, both when they ask for the calendar week of a date and when they ask for the weeks per year. Existing calls must keep their signatures and results.

Both GetCalendarWeek and GetWeeksPerYear start by reading CultureInfo.CurrentCulture into a local and take everything from it: the Calendar, the CalendarWeekRule and the FirstDayOfWeek. No parameter influences that choice. A caller who wants German week numbers on a machine with American settings has to change the current culture around the call, which also affects any number or date formatted on that thread in the meantime.

The difference is easy to reach with ordinary dates. Take 03.01.2021, a Sunday. Under en-US, where week 1 contains January 1 and weeks start on Sunday, GetWeekOfYear gives 2 and GetCalendarWeek returns 2. Under de-DE, where the first week needs four days and weeks start on Monday, it gives 53. The check seven days later looks at 10.01.2021, which is in week 1 and not week 2, so the result stays 53. Today the machine decides which of these answers comes back. With a culture argument, de-DE yields 53 everywhere and en-US yields 2 everywhere.

GetWeeksPerYear has the same dependency. For 31.12.2020 both cultures first report week 53. Seven days later, on 07.01.2021, en-US reports week 2, so the method returns 52, while de-DE reports week 1 and the method returns 53. If only the week lookup accepted a culture, a caller could combine German week numbers with an American week count and lose the last week of 2020. Both methods therefore need the option together.

I add one overload per method that takes a CultureInfo named Culture, and I move the existing calculation into it. The present signatures remain and simply pass CultureInfo.CurrentCulture on. That leaves a single copy of each calculation, and the old calls read the current culture at the same moment as before, so their results do not change. In GetCalendarWeek, Culture goes before the ref Year argument, so the inputs come first and the value handed back comes last.

An optional parameter on the existing methods would be shorter, but a null default would then have to stand for the current culture, and the compiled signature would change. The helper is called from the development graph code and also from the training calendar in a separate UI project, so an assembly that is not rebuilt would no longer find the method. Separate overloads avoid that. Passing a CalendarWeekRule and a DayOfWeek instead would also work, but the calculation needs a Calendar as well, and a CultureInfo carries all three as a consistent set.

Within each new overload, every week lookup has to use the same culture. The second GetWeekOfYear call, made after Date is moved forward by seven days, decides whether week 53 is really week 1 of the next year. If it still read the current culture, the German lookup of 31.12.2020 on an American machine would see week 2 and be turned into week 1. Renaming the local to the parameter in both lookups makes such a mix impossible, because no current-culture variable is left in those bodies.

A null Culture fails at the access to Culture.Calendar. I do not fall back to the current culture there, since that would quietly bring back the machine dependency the caller wants to avoid. Callers should also know that new CultureInfo can pick up the user's own regional overrides when it names the user's culture, whereas CultureInfo.GetCultureInfo does not, so the latter is the better source for fixed numbering. The class comment needs to change too, because it says that week numbers always use the current culture.

Tests should set the thread's culture to en-US and ask for 03.01.2021 with de-DE, expecting week 53 belonging to 2020, and then repeat the call with the two cultures swapped, expecting week 2 of 2021. For GetWeeksPerYear, 31.12.2020 should give 53 for de-DE and 52 for en-US, whatever the current culture is. A last case should check that the overloads without a culture return the same values as the new ones given CultureInfo.CurrentCulture.

@@ -4,8 +4,8 @@
 namespace BrivoNor.MLD.UI.Controls.Analyse
 {
     /// <summary>
-    /// Week numbers use the current culture's calendar, week rule and first day of week, so results
-    /// vary by culture.
+    /// Week numbers use a culture's calendar, week rule and first day of week, so results vary by
+    /// culture. The overloads without a Culture parameter use the current culture.
     /// </summary>
     public static class WeekNumberHelper
     {
@@ -30,16 +30,30 @@
         /// <returns></returns>
         public static int GetCalendarWeek(DateTime Date, ref int Year)
         {
-            CultureInfo CurrentCultureInfo = CultureInfo.CurrentCulture;
-            Calendar WCal = CurrentCultureInfo.Calendar;
+            return GetCalendarWeek(Date, CultureInfo.CurrentCulture, ref Year);
+        }
 
-            int Week = WCal.GetWeekOfYear(Date, CurrentCultureInfo.DateTimeFormat.CalendarWeekRule, CurrentCultureInfo.DateTimeFormat.FirstDayOfWeek);
+        /// <summary>
+        /// Calculates the calendar week by the week numbering of the given culture, independent of
+        /// the current culture.
+        /// Example: 
+        /// 03.01.2021 is in week 53 of 2020 for de-DE, but in week 2 of 2021 for en-US.
+        /// </summary>
+        /// <param name="Date">Date to find the calendar week for</param>
+        /// <param name="Culture">Culture whose calendar, week rule and first day of week apply</param>
+        /// <param name="Year">Receives the year the calendar week belongs to</param>
+        /// <returns>Number of the calendar week</returns>
+        public static int GetCalendarWeek(DateTime Date, CultureInfo Culture, ref int Year)
+        {
+            Calendar WCal = Culture.Calendar;
+
+            int Week = WCal.GetWeekOfYear(Date, Culture.DateTimeFormat.CalendarWeekRule, Culture.DateTimeFormat.FirstDayOfWeek);
             // Week 53 is checked a week later; if that date is week 2, the date actually belongs
             // to week 1 of the next year.
             if (Week > 52)
             {
                 Date = Date.AddDays(7);
-                int NewWeek = WCal.GetWeekOfYear(Date, CurrentCultureInfo.DateTimeFormat.CalendarWeekRule, CurrentCultureInfo.DateTimeFormat.FirstDayOfWeek);
+                int NewWeek = WCal.GetWeekOfYear(Date, Culture.DateTimeFormat.CalendarWeekRule, Culture.DateTimeFormat.FirstDayOfWeek);
                 if (NewWeek == 2)
                     Week = 1;
             }
@@ -61,14 +75,25 @@
         /// </summary>
         public static int GetWeeksPerYear(DateTime Date)
         {
-            CultureInfo CurrentCultureInfo = CultureInfo.CurrentCulture;
-            Calendar WCal = CurrentCultureInfo.Calendar;
+            return GetWeeksPerYear(Date, CultureInfo.CurrentCulture);
+        }
 
-            int Week = WCal.GetWeekOfYear(Date, CurrentCultureInfo.DateTimeFormat.CalendarWeekRule, CurrentCultureInfo.DateTimeFormat.FirstDayOfWeek);
+        /// <summary>
+        /// Same as the overload without a culture, but by the week numbering of the given culture.
+        /// Example: 
+        /// 31.12.2020 returns 53 for de-DE, but 52 for en-US.
+        /// </summary>
+        /// <param name="Date">Date to check, usually the last day of a year</param>
+        /// <param name="Culture">Culture whose calendar, week rule and first day of week apply</param>
+        public static int GetWeeksPerYear(DateTime Date, CultureInfo Culture)
+        {
+            Calendar WCal = Culture.Calendar;
+
+            int Week = WCal.GetWeekOfYear(Date, Culture.DateTimeFormat.CalendarWeekRule, Culture.DateTimeFormat.FirstDayOfWeek);
             if (Week > 52)
             {
                 Date = Date.AddDays(7);
-                int NewWeek = WCal.GetWeekOfYear(Date, CurrentCultureInfo.DateTimeFormat.CalendarWeekRule, CurrentCultureInfo.DateTimeFormat.FirstDayOfWeek);
+                int NewWeek = WCal.GetWeekOfYear(Date, Culture.DateTimeFormat.CalendarWeekRule, Culture.DateTimeFormat.FirstDayOfWeek);
                 if (NewWeek == 2)
                 {
                     Week = 1;
